A third-kit reward belongs to a team only through values built from the team id. When that kit should belong to another team, the reward has to be removed and created afresh, which gives it default settings and a new id and loses its price and availability. Let a reward be handed from one team to another with its id and other settings intact, refusing if the receiving team already has one.

The link between a reward and its team lives in three fields that the two-argument Reward constructor fills in: m_clip, m_name and m_label, all built from teamid. Nothing on Reward rebuilds those three together for an existing object. The only place that knows the formulas is a constructor that also takes a fresh id and goes on to set m_value to 0 and m_buyable and m_xbox to 1. So transferring a third kit means discarding the old reward and constructing another, and whatever had been set on the old one is gone.

Take a reward with id 40, team 12, m_value 500 and m_buyable 0. Its label is 30000120 and its name is KIT12. Recreating it for team 345 today yields label 30003450 and name KIT345, but also m_value 0, m_buyable 1 and an id chosen by GetNewId. With Move3rdKit( 12, 345 ) the same object gets label 30003450, name KIT345 and clip assets/kits/j3_00345.swf, while id 40, value 500 and buyable 0 stay. Afterwards a lookup for team 12 should give -1, provided it had only that one reward.

I could have Move3rdKit create a second Reward and copy the remaining fields across, but that needs a list of fields to keep up to date and still has to carry the id over. Writing the three formulas out again inside the list class is worse, since the label must match what Search3rdKit recomputes, and another copy could drift. Pulling them into Assign3rdKit on Reward and calling it from the constructor keeps creation and transfer in agreement. The constructor still ends up with the same values for the same id and team.

Failure follows the convention that Add3rdKit describes in its comment: null when the operation cannot be done. Here that means the old team has no third-kit reward, or the new team already has one, and in both cases no reward is altered. If both ids are equal I return the reward as it stands, because otherwise it would be found as its own obstacle and the call would fail for no good reason. If the old team somehow has two rewards with the same label, only the one Search3rdKit finds is transferred. A hand-customised clip or name is replaced by the standard one, which is right, since both carry the team number.

The program keeps one RewardList in a static field, built from the database and saved back to it, so changing the object in place should be enough for the transfer to be written out. Whether the matching .swf exists for the new team is a separate matter that still has to be checked wherever those files are handled. Tests should pin down the 12 to 345 case with the non-default fields kept, both refusals leaving the rewards as they were, the equal-id call, and the constructor's three derived values for team 12.

@@ -1,6 +1,6 @@
 /*
- * Loads the rewards table into Reward objects, lets a team's third-kit reward be found, added or
- * removed, and writes the list back sorted by id. A third-kit reward is recognised only by its
+ * Loads the rewards table into Reward objects, lets a team's third-kit reward be found, added,
+ * moved or removed, and writes the list back sorted by id. A third-kit reward is recognised only by its
  * label, derived from the team id, and new rewards get the first unused id found from Count
  * upward. SearchReward sorts the whole list on each call, so list order and indexes change
  * whenever it runs.
@@ -47,12 +47,8 @@
 		public Reward( int id, int teamid )
 		{
 			m_id = id;
-			// Example: team 12 gives clip assets/kits/j3_00012.swf, name KIT12 and label 30000120;
-			// Search3rdKit recomputes the same label to find it.
-			m_clip = "assets/kits/j3_"+teamid.ToString("D5")+".swf";
-			m_name = "KIT"+teamid.ToString();
+			Assign3rdKit( teamid );
 			m_type = 2;
-			m_label = 30000000+(teamid*10);
 			m_value = 0;
 			m_buyable = 1;
 			m_xbox = 1;
@@ -60,6 +56,18 @@
 			m_gc = 1;
 			m_pc = 1;
 			m_triggers = 0;
+		}
+
+		/// <summary>
+		/// Sets the fields that tie a third-kit reward to its team; all others are left alone.
+		/// </summary>
+		public void Assign3rdKit( int teamid )
+		{
+			// Example: team 12 gives clip assets/kits/j3_00012.swf, name KIT12 and label 30000120;
+			// Search3rdKit recomputes the same label to find it.
+			m_clip = "assets/kits/j3_"+teamid.ToString("D5")+".swf";
+			m_name = "KIT"+teamid.ToString();
+			m_label = 30000000+(teamid*10);
 		}
 
 		/// <summary>
@@ -144,6 +152,22 @@
             return false;
 		}
 
+		public Reward Move3rdKit( int oldTeamid, int newTeamid )
+		{
+			// Fails with null if the old team has no third-kit reward or the new team already
+			// has one. The reward keeps its id, value and availability.
+			int index = Search3rdKit(oldTeamid);
+			if (index < 0)
+				return null;
+			Reward reward = (Reward)this[index];
+			if (oldTeamid == newTeamid)
+				return reward;
+			if (Search3rdKit(newTeamid) >= 0)
+				return null;
+			reward.Assign3rdKit( newTeamid );
+			return reward;
+		}
+
 		public Reward Add3rdKit( int teamid )
 		{
 			// Fails with null if no id below 5000 is free or the team already has a third-kit
